MeasureVoltages only works if StartMeasurement has been called first. Before any start, or right after StopMeasurement, it fails on its cancellation source, while MeasureImplantVoltage opens a session by itself. Callers should be able to measure voltages in the same way: a session is opened when none is running, stays open for later measurements, and a running one is reused without a reboot. If either measuring method cannot open its session, the processor should be put back into the standard application and the caller should still get the original error. Calling StartMeasurement directly stays as it is.

The two measuring methods disagree about who owns the session. MeasureImplantVoltage looks at started and calls StartMeasurement when it is false, so it works on a fresh service and straight after a stop. MeasureVoltages checks only that implant and settings are present and then goes to the telemetry and fitting module. Its own summary says that it relies on an earlier start having created the cancellation source.

That reliance breaks in two ordinary situations. Before the first start the cancellationTokenSource field is still null. After a stop the field holds a source that is disposed but not cleared, as its comment says. In both cases a caller who has supplied a valid implant and settings gets an error about a token source, which says nothing about the real cause. There is also a third, quieter case: after a start that failed, the source may exist and be usable although preparation never completed, so MeasureVoltages would go ahead against a module that is probably not ready.

The cure already exists one method further down, so I want both methods to share it. I move the check of started into a private method, OpenSessionIfNeeded, and call it from both places directly after the guard for implant and settings. I could copy the if block into MeasureVoltages instead, but then the rule for opening a session would live in two places, and I also want to add failure handling that must be the same in both.

The failure handling matters because opening a session is not a cheap flag change. It reboots the processor into another module and then prepares it. If that preparation throws, started stays false, and the present block in MeasureImplantVoltage simply lets the exception through. The processor can then remain in the telemetry and fitting module, although the caller only asked for a reading and has no reason to think that something needs stopping. Giving MeasureVoltages the same behaviour would spread that awkwardness, so the shared method calls StopMeasurement when the opening fails and then rethrows.

StopMeasurement is the right tool for that, since it reboots into the standard application, sets started to false and disposes the source that the failed attempt leaves behind. Its reboot can fail as well, for instance when the hardware connection is the reason the start failed. A second exception from there would hide the first, which is the useful one. I therefore catch it around the clean-up, write its message to the debug log, and let the bare throw pass on the original exception with its type and stack intact.

I deliberately keep this clean-up out of StartMeasurement. A caller who starts a session explicitly knows about it and may well retry or stop it in its own way; the comment on started even promises that a failed start can be tried again. Adding a reboot there would change what such callers experience. Only sessions opened on behalf of a measuring call are cleaned up automatically.

Take a service that is initialized with a valid implant and settings but never started, and call MeasureVoltages with one setup group. Under the present lines started is false, nobody looks at it, and the measurement runs into a null cancellation source. Under the new lines the guard passes, OpenSessionIfNeeded sees false and runs StartMeasurement once, and the measurement then has a live token. A second call finds started true and returns from the helper at once, so there is no further reboot between the two.

Now take MeasureImplantVoltage on the same service where preparation throws a TimeoutException. At present that exception reaches the caller and nothing reboots the processor back. With the new lines the caller gets the same TimeoutException, but the reboot into the standard application is attempted first. If that attempt fails too, the caller still sees the TimeoutException and the second failure appears only in the debug log. The price is that a failing call takes longer by the time of one reboot.

The session stays open after a measurement, as MeasureImplantVoltage already leaves it. Closing it after every call would mean two reboots per batch of voltages, which defeats the purpose of keeping a session in fields. The caller remains responsible for StopMeasurement at the end. One consequence deserves attention: a caller that loops over batches and relies on a stop from elsewhere to make the next MeasureVoltages call fail will now open a new session instead. Such a loop has to check its own stop condition, and whether one exists still has to be checked.

The order of the guard and the opening is important. With a missing implant or settings both methods must keep throwing the InvalidOperationException with its present text, and they must do so before any reboot. A stop that arrives while a session is being opened is also acceptable: it cancels the source, preparation probably ends with a cancellation error, and the clean-up then stops once more. StopMeasurement swallows errors from cancelling or disposing a source twice, so the cost is one redundant reboot.

The public surface does not move. The program registers PiftMeasurementService in the Unity container as the implementation of IPiftMeasurementService, so consumers come in through that interface and every signature has to stay as it is. What does need care is the comments, because several of them state the old rule: the header, the summary of the token source, the summary of MeasureVoltages and the remark in MeasureImplantVoltage that contrasts the two. They have to describe the shared behaviour afterwards.

A test with a fake hardware access controller can pin all this down. MeasureVoltages without a start should cause exactly one reboot into the telemetry and fitting module, a second call none, and a call after StopMeasurement another one. A failing preparation should lead to one reboot into the standard application and the original exception, from both measuring methods, even when that reboot throws as well. A direct StartMeasurement that fails should cause no such reboot, and a missing implant should cause no reboot at all.

@@ -2,10 +2,12 @@
  * Drives a PIFT measurement session spread over several calls, keeping the hardware port, implant,
  * settings and a cancellation source in fields between them. Initialize supplies the implant and
  * settings, StartMeasurement reboots the processor into the telemetry and fitting module and
- * prepares it once, the measuring methods reuse that session, and StopMeasurement cancels,
- * disposes and reboots into the standard application. The started flag makes StartMeasurement do
- * nothing on repeat calls until StopMeasurement clears it. MeasureImplantVoltage builds four fixed
- * setups and packs their single voltages into one implant voltage record.
+ * prepares it once, the measuring methods reuse that session or open one themselves when none is
+ * running, and StopMeasurement cancels, disposes and reboots into the standard application. The
+ * started flag makes StartMeasurement do nothing on repeat calls until StopMeasurement clears it.
+ * A session that a measuring method fails to open is stopped again before the error reaches the
+ * caller. MeasureImplantVoltage builds four fixed setups and packs their single voltages into one
+ * implant voltage record.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         private const int keepAliveTimeout = 15;
         private const int connectionLossTimeout = 0;
         /// <summary>
-        /// Created by StartMeasurement and disposed, but not cleared, by StopMeasurement; measuring
-        /// after a stop needs a new StartMeasurement first.
+        /// Created by StartMeasurement and disposed, but not cleared, by StopMeasurement. The
+        /// measuring methods make sure that a session is started before they take its token, so
+        /// they never use the disposed source of an earlier session.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private IHardwarePort hardwarePort;
@@ -46,7 +49,8 @@
         private PiftMeasurementSettings settings;
         /// <summary>
         /// True between a successful StartMeasurement and the next StopMeasurement; it is set only
-        /// after preparation returns, so a failed start can be tried again.
+        /// after preparation returns, so a failed start can be tried again. While it is false, the
+        /// measuring methods open a session before they measure.
         /// </summary>
         private bool started;
         /// <summary>
@@ -105,13 +109,16 @@
         }
 
         /// <summary>
-        /// Does not check started or call StartMeasurement, so it relies on an earlier start having
-        /// created the cancellation source.
+        /// Reuses the running session, or opens one when there is none, so it works without an
+        /// earlier StartMeasurement and straight after StopMeasurement. The session stays open
+        /// until StopMeasurement is called.
         /// </summary>
         public IList<IList<PiftValue>> MeasureVoltages(IList<IList<PiftSingleVoltageSetup>> setupGroups,
             bool remeasure)
         {
             ThrowIfImplantOrSettingsMissing();
+            OpenSessionIfNeeded();
+
             log.Debug("Going to measure voltages via telemetry and fitting module.");
 
             var measures = this.hardwareAccessInternalController.ExecuteViaTelemetryAndFittingModule(
@@ -125,12 +132,9 @@
         {
             ThrowIfImplantOrSettingsMissing();
 
-            // Unlike MeasureVoltages, this opens a session on demand, so it also works straight
+            // As in MeasureVoltages, a session is opened on demand, so this also works straight
             // after StopMeasurement.
-            if (this.started == false)
-            {
-                this.StartMeasurement();
-            }
+            OpenSessionIfNeeded();
 
             // One burst setting is shared by both load measurements; the highload and lowload
             // setups differ only in their PiftMeasurement selector.
@@ -279,7 +283,8 @@
 
             log.Debug("Stopping the pift measurement service, triggering a master reset ...");
             // Rebooting to the standard application ends the telemetry session; clearing started
-            // afterwards lets the next StartMeasurement build a fresh token source.
+            // afterwards lets the next StartMeasurement, called directly or by a measuring method,
+            // build a fresh token source.
             this.hardwareAccessInternalController.RebootProcessorWithStandardApplication(hardwarePort);
             started = false;
         }
@@ -293,8 +298,50 @@
         }
 
         /// <summary>
+        /// Opens a session for a measuring method when none is running and leaves it open for the
+        /// calls that follow. If opening fails, the processor is put back into the standard
+        /// application and the original exception is passed on.
+        /// </summary>
+        private void OpenSessionIfNeeded()
+        {
+            if (started)
+            {
+                return;
+            }
+
+            log.Debug("No measurement session is running, opening one on demand.");
+            try
+            {
+                StartMeasurement();
+            }
+            catch
+            {
+                // The caller only asked for a measurement and does not know that there is a
+                // session to stop, so the clean-up has to happen here.
+                StopFailedSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops a session that could not be opened. A failure here is only logged, so that it
+        /// does not hide the reason why opening failed.
+        /// </summary>
+        private void StopFailedSession()
+        {
+            try
+            {
+                StopMeasurement();
+            }
+            catch (Exception exception)
+            {
+                log.Debug("Stopping the session that failed to open did not succeed: " + exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Guards only against a missing implant or settings; it does not check that a session has
-        /// been started.
+        /// been started, which is left to OpenSessionIfNeeded.
         /// </summary>
         private void ThrowIfImplantOrSettingsMissing()
         {
